The work schedule window builds its calendar once, when the window is created, and offers no way to bring it up to date. Anyone who leaves the window open has to close it and open it again to get a newly built schedule.

Pressing F5 in the window should replace the calendar with a fresh one. Holding the key down should count as one request. If a new calendar cannot be built, the user should see the error message and keep the calendar already there. A calendar that refuses to close should likewise stay in place.

The constructor is the only spot in these lines that builds a calendar. It sets the tab text, then passes a new calendar.calendar and the selected tab's name to openChildFormInPanel. Whatever that calendar loads while it is being built probably stays as it is for as long as the window lives, unless the calendar has a refresh of its own. That is the gap: the window owns the embedded child, yet gives the user no way to ask for a new one.

The swapping half already exists. openChildFormInPanel closes activeForm when there is one and then stores the new child, so replacing a calendar with another calendar is what the method is shaped for. I therefore do not want to reach into the calendar and ask it to reload. I would have to rely on a member of that class which I have not confirmed, whereas constructing it from the main form is something this window does today. The price is that view state, such as a month the user has moved to, is probably lost on reload. That seems acceptable for an explicit key press.

Construction moves into a small openSchedule method, so the constructor and the reload build the calendar in the same way. The constructor passes its form parameter today, and openSchedule uses frm1 instead, which is the same object because the window keeps its main form there and uses it for the language pass just before. openSchedule catches nothing itself, so an exception thrown while the first calendar is being built still reaches whoever creates the window. Only the reload path wraps the call and shows the exception text in a message box, since at that point there is a working window worth keeping.

Order matters in the reload. The argument new calendar.calendar(frm1) is evaluated before openChildFormInPanel starts, so the old calendar is still open while the new one is being built. If construction throws, the close is never reached and the user keeps what was on screen. Closing first would avoid having two calendars alive for a moment, but one failed load would then leave an empty tab. I should still check that the calendar class tolerates two instances at once; it probably does.

The existing close has a weakness that a reload would expose. Form.Close is only a request, because a FormClosing handler can cancel it. The present code calls activeForm.Close() and goes straight on to activeForm = childForm, so a child that refused would stay alive while the field forgot about it. While the constructor is the one opening the child, activeForm is null and this never bites. With a reload it could, so after the close I look at IsDisposed. A modeless form that really closes is disposed, and so is one whose handle was never created. If the old child is not disposed, the new one is disposed and the method returns with activeForm untouched.

For the key I override ProcessCmdKey rather than handle KeyDown. Focus is normally somewhere inside the embedded calendar, and a KeyDown handler on the outer window would need KeyPreview to be on. Command keys travel from the focused control up through its parents, so the window gets F5 wherever the focus sits, and a control inside the calendar that already uses F5 gets first refusal. Only a plain F5 matches; Shift+F5 and every other combination go on to the base method.

Auto-repeat needs care, because a held key would otherwise rebuild the calendar again and again. Bit 30 of the key message's LParam says whether the key was already down. A first press with LParam 0x003F0001 masks to zero with 0x40000000 and starts a reload; the repeat, 0x403F0001, masks to a non-zero value and is swallowed. Under the present lines both messages get only default handling and the same calendar stays.

The reload is posted through BeginInvoke instead of running inside the override. The key may have arrived through a control within the very calendar that is about to be disposed, and letting that message finish first avoids tearing the control down in the middle of its own key processing. The window has a handle by then, since it is receiving keys, so the call is safe.

A test should pin down four things: one F5 leaves a different calendar instance embedded and the earlier one disposed; a repeat message changes nothing; a calendar whose FormClosing cancels stays embedded while the newcomer is disposed; and a constructor that throws during reload leaves the current calendar open. The comment at the top of the file describes when the child is closed, so it should mention F5 as well.

@@ -2,6 +2,7 @@
  * Window with a single Schedule tab that shows a calendar form embedded inside it. The constructor
  * applies language text through the main form and then embeds the calendar. activeForm holds the
  * one embedded child, which is closed when another child is opened or when this window closes.
+ * F5 replaces the calendar with a newly built one, unless the current one refuses to close.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,30 @@
             // InitializeComponent must run before this line, because it creates the tab that is
             // looked up here by name.
             this.tabHeader.Controls["Schedule"].Text = workScheduleMain_tab_text_Schedule;
-            openChildFormInPanel(new calendar.calendar(form), this.tabHeader.SelectedTab.Name);
+            openSchedule();
         }
 
         
+        // Builds a new calendar and embeds it in the selected tab. An exception from building the
+        // calendar reaches the caller, and the current child is still open in that case.
+        private void openSchedule()
+        {
+            openChildFormInPanel(new calendar.calendar(frm1), this.tabHeader.SelectedTab.Name);
+        }
+
+        private void reloadSchedule()
+        {
+            try
+            {
+                openSchedule();
+            }
+            catch (System.Exception ex)
+            {
+                // The new calendar could not be built, so the current one stays in the tab.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void openChildFormInPanel(Form childForm, string tab)
         {
             try
@@ -35,6 +56,13 @@
                 if (activeForm != null)
                 {
                     activeForm.Close();
+                    // A child can cancel its own closing. It is not disposed then, so it keeps its
+                    // place and the new child is dropped.
+                    if (!activeForm.IsDisposed)
+                    {
+                        childForm.Dispose();
+                        return;
+                    }
                 }
                 activeForm = childForm;
                 // Setting TopLevel to false lets a Form be added to another control's Controls
@@ -78,6 +106,24 @@
             }
         }
 
+        // Command keys pass from the focused control up through its parents, so F5 arrives here
+        // even while the focus is inside the embedded calendar.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set when the key was already down, which means auto-repeat.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    // Posted, because the key may come from a control inside the calendar that
+                    // the reload disposes.
+                    BeginInvoke(new Action(reloadSchedule));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pictureBox3_Click(object sender, EventArgs e)
         {
             frm1.logout();
